Disconnect events should describe the moment the app was paused. Today, when the player comes back after a long pause, the event takes the session id, online flag and player id found at resume, so it can land in a session that was never paused. If the app is destroyed while paused, the saved Disconnect is stamped from the destroy time, which stretches the session by the whole time away. A repeated resume without a new pause also records the same break again. Each pause should yield at most one break, tied to the paused session even if that session's id is replaced meanwhile.

The only thing OnAppPause remembers today is a time. Everything else that a Disconnect event needs is read later: OnAppResume asks GameServer for the session id, the online flag and the player id at the moment the app returns, then back-dates only the timestamp to _pauseTime. The event is therefore a mix of two moments, and nothing guarantees that the server state is still the same after more than ten minutes away.

Take a pause at 1,000,000 in session "s1" while online, and a resume at 1,700,000 when the current session id reads "UNAUTH" and the client is offline. The gap check passes, since 1,700,000 is greater than 1,600,000. The present lines record a Disconnect at 1,000,000 under "UNAUTH", flagged offline, followed by a Connect in the same place, so "s1" never gets its Disconnect from this path. With the state captured at pause, the Disconnect goes to "s1", flagged online, at 1,000,000, and the Connect goes to "UNAUTH", flagged offline, at the current time.

SaveEventsToDisk has the same weakness from the other side. It always builds BreakSid and BreakEvent from the current state, with the current time plus 300000. That is right for a save in the foreground, but OnAppDestroy can follow OnAppPause with no resume between them, and it writes the history again. A pause at 1,000,000 and a destroy at 4,600,000 leave a stored Disconnect at 4,900,000, although the player left about an hour earlier. Using the paused state gives 1,300,000, the same stamp that the save at pause produces.

The third symptom comes from _pauseTime never being reset. After one long pause, every further OnAppResume call still sees a positive value and a gap over 600000, so it adds another Disconnect and Connect pair for a break that is already recorded. Whether the host calls resume twice in practice still has to be checked, but the method should not depend on it. The reset also becomes mandatory once saving consults the paused state: without it, a foreground save after a short pause would keep writing a break from the old pause.

I want one small object that holds the session id, online flag, time and player id together, and a null reference to mean that the app is not paused. Four parallel fields would work too, but they can drift apart, and the zero-means-never-paused convention would have to be stretched to cover clearing. A single reference is captured in one place and dropped in one assignment. The player id is kept as object because it only ever travels into a Dictionary<string, object>, so its concrete type does not matter here.

Another option is to add the Disconnect to the pack at pause time and take it back if the gap turns out short. I reject that, because a pack may send events as soon as they arrive, and an event that is already sent cannot be withdrawn. It would also put a second Disconnect beside the stored BreakEvent in the saved history. Keeping the break pending until resume leaves the ten-minute rule exactly where it is.

Holding on to a session id brings a new problem: the id can go stale. UpdateSessionId merges an old session into a new one and drops the old key, and it may run between pause and resume, probably when authentication completes just as the app returns. A pending break that still names the old id would then recreate the pack that was just removed. So UpdateSessionId has to move the pending break to the new id as well. That must happen before its early return, because a paused session may hold no pack at all and still have a break waiting.

In OnAppResume I take the captured state into a local and clear the field first, whatever the gap. A pause of nine minutes then records nothing, as now, and later saves use the live state again. The Connect event keeps reading the current session id and online flag, since it really does describe the return. If OnAppPause runs twice without a resume, the later call wins, which matches how _pauseTime is overwritten today.

The stored shape does not change: BreakSid and BreakEvent keep their meaning, the five-minute allowance stays, and the player id sits under the same "linked_player_id" key. Only the values differ, and only when a save happens while the app is paused. A save with no pending pause captures the state on the spot and so gives what it gives now. The comments that speak of the current session id, of an update doing nothing without a pack, and of a shared online flag need to follow the new behaviour.

Tests should pin the two numeric examples, checking pack, flag and timestamp for each. They should also cover a second resume that adds nothing, a short pause followed by a foreground save stamped from the save time, and an id replaced during the pause both with and without an existing pack. In that last case the Disconnect must appear under the new id and no entry may come back under the old one. The exact boundary of 600000 deserves a case too, since the comparison is strict and an equal gap records nothing.

@@ -4,7 +4,8 @@
  * across app runs. Each public Add*Event method ends in the private AddEvent. That method ignores
  * events until player progress is loaded, and otherwise creates the session's pack when it is
  * first needed. Packs are written to PlayerPrefs on pause, on destroy or through SaveSession,
- * together with the current session id and a Disconnect event stamped five minutes ahead. The
+ * together with the session id and a Disconnect event stamped five minutes after the pause, or
+ * five minutes after the save itself when the app is not paused. The
  * constructor reads them back and appends that Disconnect event to its session. TrackOfflineEvents
  * moves events gathered under "UNAUTH" onto the real session id and asks every pack to send.
  */
@@ -26,10 +27,24 @@
 	private readonly Dictionary<string, GameServerOfflineEventsPack> _sessionPacks = new Dictionary<string, GameServerOfflineEventsPack>();
 
 	/// <summary>
-	/// Time of the last OnAppPause in milliseconds; it stays 0 until the first pause, and the 0
+	/// State captured by the last OnAppPause; it is null while the app is not paused, and the null
 	/// makes OnAppResume skip its gap check.
 	/// </summary>
-	private long _pauseTime;
+	private BreakPoint _pausePoint;
+
+	/// <summary>
+	/// Session, connection and player as they were at one moment, kept for a Disconnect event.
+	/// </summary>
+	private class BreakPoint
+	{
+		public string SessionId;
+
+		public bool IsOnline;
+
+		public long Time;
+
+		public object PlayerId;
+	}
 
 	/// <summary>
 	/// Filled lazily by the TaskDatabase property below.
@@ -62,11 +77,17 @@
 
 	/// <summary>
 	/// Appends the old session's events after any events the new session already has, then drops
-	/// the old key; does nothing if the old id has no pack. Example: "UNAUTH" holding 3 events and
+	/// the old key; the packs stay as they are if the old id has none. A pending pause of the old
+	/// session moves to the new id in either case. Example: "UNAUTH" holding 3 events and
 	/// "s1" holding 2 leaves "s1" with 5 and no "UNAUTH" entry.
 	/// </summary>
 	public void UpdateSessionId(string oldSessionId, string newSessionId)
 	{
+		// Done before the pack check, since a paused session may not have any events yet.
+		if (_pausePoint != null && _pausePoint.SessionId == oldSessionId)
+		{
+			_pausePoint.SessionId = newSessionId;
+		}
 		if (!_sessionPacks.ContainsKey(oldSessionId))
 		{
 			return;
@@ -100,26 +121,30 @@
 
 	public void OnAppPause()
 	{
-		// The pause time is stored before saving so OnAppResume can measure how long the app was
-		// away.
-		_pauseTime = DateTimeUtils.GetCurrentTimeInMs();
+		// The state is captured before saving, so the saved Disconnect event and the one that
+		// OnAppResume may record both describe this moment.
+		_pausePoint = CaptureBreakPoint();
 		SaveEventsToDisk();
 	}
 
 	public void OnAppResume()
 	{
+		// Cleared whatever the gap, so one pause is recorded at most once and later saves use the
+		// live state again.
+		BreakPoint pausePoint = _pausePoint;
+		_pausePoint = null;
 		// Only a gap of more than 600000 ms (ten minutes) counts. Example: paused at 1,000,000 and
 		// resumed at 1,700,000 gives 1,700,000 > 1,600,000, so both events are recorded.
-		if (_pauseTime > 0 && DateTimeUtils.GetCurrentTimeInMs() > _pauseTime + 600000)
+		if (pausePoint != null && DateTimeUtils.GetCurrentTimeInMs() > pausePoint.Time + 600000)
 		{
 			string currentSessionId = GameServer.Instance.GetCurrentSessionId();
 			bool isOnline = GameServer.Instance.IsOnline();
-			// The Disconnect event is back-dated to the pause time, and the Connect event below
-			// uses the current time. Both events share the online flag read at resume.
-			AddEvent(currentSessionId, GameServerOfflineEventType.Disconnect, isOnline, _pauseTime, new Dictionary<string, object> { 
+			// The Disconnect event goes to the paused session with the state captured at pause,
+			// and the Connect event below uses the session, online flag and time of the resume.
+			AddEvent(pausePoint.SessionId, GameServerOfflineEventType.Disconnect, pausePoint.IsOnline, pausePoint.Time, new Dictionary<string, object> { 
 			{
 				"linked_player_id",
-				GameServer.Instance.GetActualId
+				pausePoint.PlayerId
 			} });
 			AddEvent(currentSessionId, GameServerOfflineEventType.Connect, isOnline);
 		}
@@ -527,11 +552,13 @@
 		IEnumerable<GameServerOfflineEventsPack> packs = from x in _sessionPacks.Values
 			where !x.IsEmpty
 			select x;
+		// A save made while paused, such as the one on destroy, keeps the break at the pause.
+		BreakPoint breakPoint = _pausePoint ?? CaptureBreakPoint();
 		string value = SerializationUtils.Serialize(new SessionsDTO
 		{
 			Packs = new List<GameServerOfflineEventsPack>(packs),
-			BreakSid = GameServer.Instance.GetCurrentSessionId(),
-			BreakEvent = new GameServerOfflineEvent(GameServerOfflineEventType.Disconnect, GameServer.Instance.IsOnline(), DateTimeUtils.GetCurrentTimeInMs() + 300000, new Dictionary<string, object> { { "linked_player_id", GameServer.Instance.GetActualId } })
+			BreakSid = breakPoint.SessionId,
+			BreakEvent = new GameServerOfflineEvent(GameServerOfflineEventType.Disconnect, breakPoint.IsOnline, breakPoint.Time + 300000, new Dictionary<string, object> { { "linked_player_id", breakPoint.PlayerId } })
 		});
 		if (ResourceManager.GetGeneralSettings().DebugMode)
 		{
@@ -547,6 +574,17 @@
 		{
 			Debug.Log("WRITE SESSIONS TO PREFS EXCEPTION " + ex.Message);
 		}
+	}
+
+	private BreakPoint CaptureBreakPoint()
+	{
+		return new BreakPoint
+		{
+			SessionId = GameServer.Instance.GetCurrentSessionId(),
+			IsOnline = GameServer.Instance.IsOnline(),
+			Time = DateTimeUtils.GetCurrentTimeInMs(),
+			PlayerId = GameServer.Instance.GetActualId
+		};
 	}
 
 	private void AddPreviousDisconnectEvent(SessionsDTO sessionDTO)
